When a user adds, edits, deletes or drops an expression, the source changes but the list keeps showing its old entries until someone calls RefreshExpressionList, and that call throws the selection away. Working through several expressions means finding one's place again each time.

The list should show the user's own change once the events have been raised, with the added, edited or dropped entry selected and in view, or a neighbour after a deletion. RefreshExpressionList should keep the selection, and keyboard focus if the list had it, without edit and delete briefly switching off. SetSource should still start with nothing selected.

The add, edit and delete paths all have the same shape. They change `_queryBuilderModel`, raise their event, and stop there. None of them touches `expressionListBox`, whose items are copies of references put there by `RefreshExpressionList`. The comment on `SetSource` even says that a later change to the source shows up only after that method runs. So the control that causes the change is the one place that does not display it, unless a listener thinks of refreshing.

The refresh itself is the second half of the problem. It calls `Items.Clear()` and then fills the list again, sorted by `Name`. Clearing removes the selected item, so the selection is gone and nothing puts it back. Even a well-behaved listener that refreshes in response to an event therefore leaves the user with no selected entry.

Take a list showing Margin, Net and Tax, with Net selected, and suppose the user renames it to NetTotal. Under the present lines the source drops Net and gains NetTotal, `ExpressionEdited` goes out, and the list still reads Margin, Net, Tax. If a listener refreshes, it reads Margin, NetTotal, Tax with nothing selected. With the new behaviour it reads Margin, NetTotal, Tax and NetTotal is selected, whether or not a listener refreshes.

Deleting Net from the same list shows the other case. Today the entry Net stays on screen although both the collection and the source have let go of it. What I want is Margin and Tax, with Tax selected because it takes the place of the deleted entry. If Tax, the last one, is deleted instead, the selection should move up to Net. Deleting the only entry leaves an empty list and no selection.

The neighbour has to be read before the removal and the event, because a listener may refresh the list in between and the old position would then mean nothing. I keep its name and not its index: the rebuild looks up entries by name anyway, and a name stays right even if a listener changes something else in the source. The lookup is an exact string comparison over the items in the list.

I considered updating the list in place, inserting and removing single items so that the selection never goes away. It is tempting, but entries whose objects stay the same would keep whatever is already drawn for them, and whether a `QueryBuilderItem` announces its own changes still has to be checked. A full rebuild followed by selecting again keeps the present guarantee that the list is made fresh from the source, in the same order, and is much easier to reason about.

So there is one rebuild routine that takes candidate names in order of preference and selects the first one present. `RefreshExpressionList` passes the name selected now. The change handlers pass the changed name first and the current one second. That fallback matters for a drop: a dropped item whose `ModelOrdinal` is 0 goes to the source through `AddItem`, but it may not turn up among `Expressions`. In that case the earlier selection should survive.

`SetSource` passes no names at all. Today, binding a source goes through the clearing refresh and ends with nothing selected, and I want to keep that. Carrying a selection from one source to an unrelated entry that happens to share its name in another would be surprising, so the routine simply has nothing to look for there.

The rebuild comes after the event, not before it. The edit and delete buttons depend on finding the selected name in the expression collection, and neither the add path nor the edit path puts the new expression in that collection itself. A listener probably does so in response to the event. Selecting earlier would compute the button state against a collection that does not yet know the name. It also means that a listener inspecting the list during the event still finds what it finds today. The price is that a listener which throws leaves the list unrefreshed, as now, and the exception still reaches `OnException`.

Selecting again raises a subtler matter. Each selection change calls `UpdateControlVisibility`, so clearing the list would disable edit and delete and the new selection would enable them again. A WPF button that is disabled while it holds keyboard focus loses that focus, which would spoil exactly the case of pressing the button repeatedly. I therefore hold back the update while the list is being rebuilt and do it once at the end.

That final update must not run in more situations than today. Clearing a list without a selection triggers no selection change, and `UpdateControlVisibility` also decides whether the list and the buttons are shown at all, so calling it on every refresh could alter a host's set-up order. I run it only if something was selected before or is selected afterwards. It sits in a `finally` together with the reset of the guard, so a source that fails during enumeration neither leaves the guard stuck nor leaves the buttons out of date.

Focus inside the list needs its own care. If the user is moving through it with the arrow keys when the host refreshes, clearing removes the focused row. I note whether the list holds the keyboard focus before clearing, and hand focus to the row of the newly selected entry only in that case. The row exists only after a layout pass, hence the calls to `UpdateLayout` around `ScrollIntoView`. When focus is elsewhere, such as on a button, the rebuild does not pull it into the list.

The public members keep their signatures. Hosts that already refresh in their event handlers will cause a second rebuild, which is redundant but harmless, because the control's own rebuild comes last and settles the selection. The visible difference for a caller of `RefreshExpressionList` is that an entry which still exists under the same name stays selected and is scrolled into view. A drop now also needs the expression collection to be set if the dropped entry ends up selected, since the button state looks it up there.

Tests should pin down the outcomes: a rename selects the new name, an add selects the new entry, and a deletion selects the following entry, or the one above at the end of the list. They should also cover a refresh that keeps a surviving selection and one whose selected entry has vanished, `SetSource` ending with none selected, and a dropped item that never reaches `Expressions` leaving the old selection alone. One more case deserves a check, with a listener that calls `RefreshExpressionList` from within each event, because that is the arrangement existing hosts most probably have.

@@ -48,6 +48,11 @@
         /// menu entries are enabled for an item.
         /// </summary>
         Func<QueryBuilderItem, bool> _canAggregateColumnTest ;
+        /// <summary>
+        /// True while the list is being refilled, when the selection is lost and set again and the
+        /// steps in between must not reach the buttons.
+        /// </summary>
+        bool                    _isRebuildingList            ;
 
         public SqlExpressionEditor()
         {
@@ -95,10 +100,15 @@
 
         /// <summary>
         /// Selection decides whether edit and delete are enabled, so their state is refreshed on
-        /// each change.
+        /// each change, except during a rebuild of the list, which refreshes it once at its end.
         /// </summary>
         private void OnExpressionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Disabling a button for a moment would take the keyboard focus away from it.
+            if (_isRebuildingList)
+            {
+                return;
+            }
             UpdateControlVisibility();
         }
 
@@ -114,6 +124,9 @@
                 if (qb.ModelOrdinal == 0)
                 {
                     _queryBuilderModel.AddItem(qb);
+                    // If the item is not among the listed expressions, the earlier selection
+                    // stays.
+                    RefreshAfterChange(qb.Name);
 
                 }
             }
@@ -316,6 +329,9 @@
                     // object.
                     _queryBuilderModel.AddExpression(sqlExpressionAdded.Name, sqlExpressionAdded.Expression );
                     RaiseExpressionAdded(sqlExpressionAdded);
+                    // Listeners go first, so that the expression collection can know the new name
+                    // by the time the button state is derived from it.
+                    RefreshAfterChange(sqlExpressionAdded.Name);
                 };
             }
             catch (Exception exc)
@@ -352,6 +368,9 @@
                         // Listeners get the original name too, so they can find what they stored
                         // under it.
                         RaiseExpressionEdited(SqlExpressionAdded, originalName);
+                        // The entry is selected under its new name, again only after listeners
+                        // had the chance to update the expression collection.
+                        RefreshAfterChange(SqlExpressionAdded.Name);
                     };
                 }
             }
@@ -375,9 +394,13 @@
                     {
                         // The expression is removed from the collection and the source by name
                         // only after a Yes; a No leaves both unchanged.
+                        // The neighbour is read first, because a listener may refresh the list and
+                        // the position of the deleted entry is lost then.
+                        var neighbourName = GetNeighbourName();
                         GetExpressions().Remove(GetSelectedExpression());
                         _queryBuilderModel.RemoveExpression(SqlExpressionName);
                         RaiseExpressionDeleted(SqlExpressionName);
+                        RefreshAfterChange(neighbourName);
                     }
                 }
             }
@@ -409,15 +432,99 @@
             deleteButton.IsEnabled = SelectedSqlExpressionIsEditable     ;
         }
 
+        /// <summary>
+        /// Shows the current state of the source; the selected entry stays selected if the source
+        /// still has an expression of that name.
+        /// </summary>
         public void RefreshExpressionList()
         {
-            // The list is rebuilt from scratch, so entries removed from the source disappear;
-            // items are sorted by Name with the default string comparer.
-            expressionListBox.Items.Clear();
-            foreach (var item in _queryBuilderModel.Expressions.OrderBy( q => q.Name))
-            {
-                expressionListBox.Items.Add(item);
-            }
+            RebuildExpressionList(GetSelectedItem()?.Name);
+        }
+
+        /// <summary>
+        /// Shows a change made through this control and selects the named entry; if there is no
+        /// such entry, the present selection is kept where possible.
+        /// </summary>
+        void RefreshAfterChange(string nameToSelect)
+        {
+            RebuildExpressionList(nameToSelect, GetSelectedItem()?.Name);
+        }
+
+        /// <summary>
+        /// Refills the list and selects the first of the given names that is listed; null names
+        /// are skipped, and without any match nothing is selected.
+        /// </summary>
+        void RebuildExpressionList(params string[] namesToSelect)
+        {
+            var hadSelection = GetSelectedItem() != null;
+            var hadFocus = expressionListBox.IsKeyboardFocusWithin;
+            _isRebuildingList = true;
+            try
+            {
+                // The list is rebuilt from scratch, so entries removed from the source disappear;
+                // items are sorted by Name with the default string comparer.
+                expressionListBox.Items.Clear();
+                foreach (var item in _queryBuilderModel.Expressions.OrderBy( q => q.Name))
+                {
+                    expressionListBox.Items.Add(item);
+                }
+
+                var itemToSelect = FindListItem(namesToSelect);
+                if (itemToSelect != null)
+                {
+                    SelectListItem(itemToSelect, hadFocus);
+                }
+            }
+            finally
+            {
+                _isRebuildingList = false;
+                // Without a selection before and after, the buttons have nothing to catch up on.
+                if (hadSelection || GetSelectedItem() != null)
+                {
+                    UpdateControlVisibility();
+                }
+            }
+        }
+
+        QueryBuilderItem FindListItem(IEnumerable<string> names)
+        {
+            var items = expressionListBox.Items.Cast<QueryBuilderItem>().ToList();
+            return names
+                .Where(name => name != null)
+                .Select(name => items.FirstOrDefault(item => item.Name == name))
+                .FirstOrDefault(item => item != null);
+        }
+
+        void SelectListItem(QueryBuilderItem item, bool takeFocus)
+        {
+            expressionListBox.SelectedItem = item;
+            // The rows of a refilled list exist only after a layout pass.
+            expressionListBox.UpdateLayout();
+            expressionListBox.ScrollIntoView(item);
+            if (takeFocus)
+            {
+                // Scrolling may have created the row just now, so layout runs once more before
+                // the row is asked for.
+                expressionListBox.UpdateLayout();
+                var row = expressionListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                row?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry below the selected one, or above it at the end of the list; null if
+        /// nothing is selected or there is no other entry.
+        /// </summary>
+        string GetNeighbourName()
+        {
+            var index = expressionListBox.SelectedIndex;
+            var lastIndex = expressionListBox.Items.Count - 1;
+            if (index < 0 || lastIndex < 1)
+            {
+                return null;
+            }
+            var neighbourIndex = index < lastIndex ? index + 1 : index - 1;
+            return ((QueryBuilderItem)expressionListBox.Items[neighbourIndex]).Name;
         }
 
         public bool GetSelectAll()
@@ -433,13 +540,15 @@
         }
 
         /// <summary>
-        /// Binding a source also fills the list right away; a later change to the source shows up
+        /// Binding a source also fills the list right away, with nothing selected. Changes made
+        /// through this control show up by themselves; any other change to the source shows up
         /// only after RefreshExpressionList.
         /// </summary>
         public void SetSource( QueryColumnSource model )
         {
             _queryBuilderModel = model;
-            RefreshExpressionList();
+            // No name is passed, so a selection does not carry over to the new source.
+            RebuildExpressionList();
         }
 
         public QueryBuilderItem GetSelectedItem() =>
